ExceptionLog.xml grows without limit, and all of it is read again for every logged exception. Let an administrator cap its size in kilobytes with an optional LogFileMaxKB setting: a full log is kept beside the new one under a dated name. Without the setting, nothing changes.

Every call builds a fresh XmlDocument and, when the file at sPath exists, loads the whole of it before anything else happens. Nothing here looks at how large the file has become, so each logged exception costs more than the last, and this happens while oLock is held. Many screens call this class from their catch blocks, and the migration page's worker handlers do too, so a fault that repeats is probably paid for by whoever is waiting on that screen.

I want the limit to be opt-in, because somebody may rely on finding the full history in one file. A missing, unparsable, zero or negative LogFileMaxKB therefore means no limit. Trimming the oldest entries inside the document would still require loading it and would throw history away, whereas renaming the file costs little and leaves its content untouched. The existing File.Exists test then does the rest: once the file has moved away, the else branch starts a new document. The check belongs inside the lock, just before the load, so that two threads cannot both try to move the same file.

With LogFileMaxKB at 1024, a log of 1,048,576 bytes is simply loaded today. With the limit in place it has reached 1024 times 1024, so it is renamed to something like ExceptionLog_20240305_141530_250.xml in the same folder and the current exception opens a new ExceptionLog.xml. A log of 1,048,575 bytes is still loaded and extended. The size is checked before the new entry goes in, so a file can end up slightly over the limit until the next call; that is fine for a housekeeping limit.

The rename can fail, for instance when another program holds the file open. That must not cost us the exception being logged, so the helper swallows the failure, the current file stays in use, and the next call tries again. Multiplying by 1024L keeps a very large setting from overflowing an int. Tests should pin down both sides of the boundary, the absent and invalid settings, that the archive keeps its old content, and that a file which cannot be moved does not by itself stop the entry. Archives are never deleted, so clearing them out remains the administrator's job.

@@ -46,6 +46,27 @@
 
         private static readonly object oLock = new object();
 
+        /// <summary>
+        /// Renames a log that has reached the LogFileMaxKB setting, so that the next entry starts a
+        /// new one. The log has no limit when the setting is missing or not a positive number.
+        /// </summary>
+        private static void ArchiveFullLog(string sPath)
+        {
+            int iMaxKB;
+            if (!Int32.TryParse(ConfigurationManager.AppSettings["LogFileMaxKB"], out iMaxKB) || iMaxKB <= 0)
+                return;
+            try
+            {
+                FileInfo file = new FileInfo(sPath);
+                if (file.Exists && file.Length >= iMaxKB * 1024L)
+                    file.MoveTo(Path.Combine(file.DirectoryName, "ExceptionLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".xml"));
+            }
+            catch (Exception)
+            {
+                // A log that cannot be renamed now stays in use; the next entry tries again.
+            }
+        }
+
         public static void SaveExceptionToLogXML(Exception ex, string sClassName, string sMethodName, Category category)
         {
             SaveExceptionToLogXML(ex, sClassName, sMethodName, (int)category);
@@ -70,6 +91,7 @@
                 string sPath = Path.Combine(sFolder, "ExceptionLog.xml");
                 lock (oLock)
                 {
+                    ArchiveFullLog(sPath);
                     XmlDocument doc = new XmlDocument();
                     if (File.Exists(sPath))
                         doc.Load(sPath);
